Making a controller the time master of a robots network silently takes it out of whatever team or network it belongs to at that moment. A caller has no way to find out beforehand that this will happen, and no way to forbid it, so picking the wrong controller can quietly break up another team. Let callers ask in advance whether the assignment would take the controller from elsewhere, and let them have such an assignment refused with an InvalidOperationException before any team or network is altered. Callers who ask for nothing special must keep today's behaviour.

The command does two things under one name. It assigns a time master, which is what its name says, and it also relocates the controller when that controller lives somewhere else. The header comment states this plainly: a non-null TimeMaster is moved into the network if it is not already there. The relocation is a side effect on objects that the caller never mentions, namely the controller's present team and its former network.

The cause sits in EnsureTimeMasterIsInNetwork. Once its early return is passed, the code goes straight to the removals, and the only question asked about the team is whether it is null. If it is not null, the controller is removed from that team's Controllers. Nothing on the command lets a caller influence this, because the only inputs are Network and TimeMaster, and nothing tells the caller that it is about to happen.

For some callers the move is exactly right. The robo team component, for example, builds the command with an object initializer that sets Network and TimeMaster and then runs Execute without arguments. That use has to keep working as it does, so the move stays the default and refusal is something a caller opts into. I therefore want a boolean, AllowTakeover, that starts out true.

I set that default in the constructor. A plain auto-property would start as false and reverse the behaviour for everyone, and the constructor keeps to the older C# style of the surrounding members, where the auto-properties carry no initializers. An object initializer runs after the constructor, so a caller can still write AllowTakeover = false next to Network and TimeMaster.

Refusal alone is a blunt tool for a user interface, which would rather ask for confirmation than catch an exception. So I also add a read-only RequiresTakeover that answers the question from the current Network and TimeMaster. It returns false when either of them is null, since clearing a time master takes nothing from anyone and a command without a network has no destination to compare with. The refusal uses the same property, so the answer given in advance and the decision made while executing cannot drift apart.

The exact condition matters. A controller whose GetNetwork result is already this network needs no move, and the answer is false whatever its Team is. Otherwise a non-null Team means a takeover, and so does a non-null Network that is a different object from the target. A controller with neither is free, and adding it costs nobody anything, so it must not be refused. If the direct Network is already the target and there is no team, nothing is taken from elsewhere either, and I leave that case out as well.

Take a controller that sits in team T, where GetNetwork gives network A, and a command that targets network B. Under the present lines the early return does not apply, Team is not null, and the controller is removed from T before it joins B. With AllowTakeover left at true the same happens. With AllowTakeover set to false, RequiresTakeover compares A with B, finds them different, sees the team and returns true, and the command throws while T still lists the controller.

Now take a controller with no team and no network, again with B as the target. Today neither removal has anything to do and the controller is simply added. With AllowTakeover false, RequiresTakeover returns false, because Team and Network are both null, so the controller is still added and becomes the time master. The option blocks taking a controller away from others, not bringing in a new one.

The check belongs right after the early return and ahead of the first removal. The other natural spot is DoExecute, but there the decision would stand apart from the code whose effect it guards. At the point I choose, none of the command's own changes has happened yet: the removals come later in the same method, and by the header's order the assignment and the re-adding of listed controllers come after the move. An exception at that point leaves teams and networks as they were. I use InvalidOperationException because the arguments are valid in themselves and it is the state of the controller that forbids the operation.

The two-argument Execute needs a counterpart that takes the choice as well. I give the existing body a third parameter and let the two-argument form pass the current AllowTakeover. Both null checks then stay in one place with the same parameter names, and they still run before anything is stored. A caller who sets the property and then uses the familiar two-argument form also gets the setting respected, which would not be the case if that form always passed true.

The three-argument form stores the choice on the command, just as it stores the network and the controller. That means a later two-argument call on the same instance uses the last choice. It is consistent with how the other values behave, but it deserves a sentence in the documentation. It also has a useful side: after a refusal, Network and TimeMaster are still set, so a caller can confirm with the user, set AllowTakeover to true and execute again. Code that holds the command through ISetTimeMasterCommand probably sees only the present members; whether that interface should grow is a separate decision that affects its other users.

The option deliberately concerns the chosen time master only. The header also describes re-adding every listed controller whose GetNetwork result is not this network. Those controllers are already listed in the target, so re-adding them repairs the ownership and is not a takeover chosen by the caller. I say so in the property's documentation, so that nobody reads AllowTakeover = false as a promise that this step is skipped. The header and the summary of EnsureTimeMasterIsInNetwork change too, since both would otherwise claim an unconditional move.

Tests should pin down the default first: a new command has AllowTakeover true and moves a controller out of its team as it does now. With the option off, a controller in a foreign team and one held directly by a foreign network should each throw and leave the old team, the old network and the target unchanged. A free controller and one already in the target should both succeed with the option off. RequiresTakeover should be false for a null TimeMaster and for a null Network, and false again after a successful move, provided GetNetwork on the added controller then reports the target. A last case should set the property to false and call the two-argument Execute, to show that it is honoured there.

@@ -1,8 +1,10 @@
 /*
  * Makes a controller the time master of a robots network. DoExecute requires Network and moves a
- * non-null TimeMaster into the network if it is not already there. It then assigns it, where null
- * clears the time master, and re-adds every listed controller whose GetNetwork result is not this
- * network. Execute checks both arguments, stores them and calls DoExecute directly.
+ * non-null TimeMaster into the network if it is not already there. With AllowTakeover off it throws
+ * before changing anything if the move would take the controller from another team or network. It
+ * then assigns TimeMaster, where null clears the time master, and re-adds every listed controller
+ * whose GetNetwork result is not this network. The Execute overloads with arguments check network
+ * and controller, store what they are given and call DoExecute directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 	{
 		public SetTimeMasterCommand(IObjectStore objectStore) : base(objectStore)
 		{
+			// Moving the controller is the normal case, refusing to do so has to be asked for.
+			AllowTakeover = true;
 		}
 
 		public override string CommandName
@@ -34,7 +38,58 @@
 		public IRobotsNetwork Network { get; set; }
 		public IDeviceController TimeMaster { get; set; }
 
+		/// <summary>
+		/// Whether the time master may be taken from another team or network. The default is true.
+		/// If false, executing the command throws an <see cref="InvalidOperationException"/> when
+		/// <see cref="RequiresTakeover"/> is true, before any team or network is changed.
+		/// </summary>
+		/// <remarks>
+		/// This concerns the time master only. Controllers that the network already lists are
+		/// re-added where needed, whatever the value is.
+		/// </remarks>
+		public bool AllowTakeover { get; set; }
+
+		/// <summary>
+		/// Tells whether making <see cref="TimeMaster"/> the time master of <see cref="Network"/>
+		/// takes it from a team or network it belongs to now. False if either of them is not set.
+		/// </summary>
+		public bool RequiresTakeover
+		{
+			get
+			{
+				if (Network == null || TimeMaster == null)
+				{
+					return false;
+				}
+
+				if (ReferenceEquals(TimeMaster.GetNetwork(), Network))
+				{
+					return false;
+				}
+
+				// A controller without a team and without another network is free to join.
+				return TimeMaster.Team != null
+					|| (TimeMaster.Network != null && !ReferenceEquals(TimeMaster.Network, Network));
+			}
+		}
+
+		/// <summary>
+		/// Makes the controller the time master of the network, following the current value of
+		/// <see cref="AllowTakeover"/>.
+		/// </summary>
 		public void Execute([NotNull] IRobotsNetwork network, [NotNull] IDeviceController controller)
+		{
+			Execute(network, controller, AllowTakeover);
+		}
+
+		/// <summary>
+		/// Makes the controller the time master of the network.
+		/// </summary>
+		/// <param name="network">Network that gets the time master</param>
+		/// <param name="controller">Controller that becomes the time master</param>
+		/// <param name="allowTakeover">Whether the controller may be taken from another team or
+		/// network. The value is kept in <see cref="AllowTakeover"/> for later calls.</param>
+		public void Execute([NotNull] IRobotsNetwork network, [NotNull] IDeviceController controller, bool allowTakeover)
 		{
 			if (network == null)
 			{
@@ -47,6 +102,7 @@
 			}
 			Network = network;
 			TimeMaster = controller;
+			AllowTakeover = allowTakeover;
 			DoExecute();
 		}
 
@@ -98,13 +154,20 @@
 		}
 
 		/// <summary>
-		/// Ensures that the selected time master is a member of this network.
+		/// Ensures that the selected time master is a member of this network. Throws if it would
+		/// have to be taken from another team or network and that is not allowed.
 		/// </summary>
 		private void EnsureTimeMasterIsInNetwork()
 		{
 			if (ReferenceEquals(TimeMaster.GetNetwork(), Network))
 			{
 				return;
+			}
+
+			// This has to come before the first removal, so that a refusal leaves everything as it was.
+			if (!AllowTakeover && RequiresTakeover)
+			{
+				throw new InvalidOperationException("The time master belongs to another team or network and taking it over is not allowed.");
 			}
 
 			// Removing it from its team and its former network means it is no longer listed in
